The account record keeps the official-account kind (ServiceType) and the verification state (VerifyType) as numeric codes stored in strings. Their meaning is written only in the doc comments. Every caller that needs to know something like "is this a service account?" or "is this account verified?" has to parse the strings and repeat the code tables itself. That is easy to get wrong, for example by counting only "1" as a subscription account or by treating "-1" as verified.

The class should answer these questions itself, using the documented code tables. Empty or non-numeric values must count as unknown rather than as any particular kind of account.

Right now the class is a plain bag of properties. The header comment says so in as many words: "It is a plain property bag with no behaviour of its own." ServiceType and VerifyType are both strings. Their doc comments give the code tables. For ServiceType, 1 is a subscription account, 2 is a subscription account upgraded from an old account, 3 is an enterprise account and 4 is a service account. For VerifyType, -1 means unverified and 1 through 6 mean various kinds of verification. Nothing in the class interprets these values, so any code that branches on the account kind has to parse the string and copy the table.

That is the gap I want to close. The tables are easy to misread. ServiceType has two codes that both mean "subscription account". VerifyType mixes two things: WeChat qualification (codes 1, 4, 5 and 6) and Weibo-based verification (codes 2 and 3). A caller that writes ServiceType == "1" to detect subscription accounts silently misses upgraded ones. A caller that checks VerifyType != "" counts "-1" as verified. The class that owns the fields and their documentation is the natural place to encode the tables once.

I am adding behaviour as methods, not as read-only properties. The class is [Serializable], and the same record is very likely mapped to storage or to JSON by tools that walk public properties. A computed property such as IsServiceAccount could show up as an extra column or an extra JSON member and change what gets stored or sent. Methods add no fields and no properties. Binary serialization, property-based mappers and the stored shape of the record all stay as they are. For the same reason I am not adding any new state, such as a parsed enum field.

I also considered changing ServiceType and VerifyType to int or to an enum. That would break the public contract. Callers assign and read these as strings, and the constructor initialises them to "". Any change of type would ripple out into storage and into every caller. Keeping the strings and interpreting them on demand is the compatible route.

The core is one private static helper, ParseCode. It turns a string into an int? and returns null for anything that is not an integer. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing whitespace and a leading sign, so " 4 " parses as 4 and "-1" parses as -1. The invariant culture keeps the result independent of the machine's locale. TryParse returns false for null, so a null assigned through a setter (for example by a data layer reading a NULL column) yields null and does not throw. The empty string the constructor puts in yields null as well. This needs System.Globalization, so the file gains that using.

On top of the helper, GetServiceTypeCode and GetVerifyTypeCode expose the raw parsed codes. They are for callers that need a value the table does not cover, or that want to log or switch on it. The boolean methods follow the doc comments exactly:
- IsSubscriptionAccount is true for codes 1 and 2.
- IsEnterpriseAccount is true for code 3.
- IsServiceAccount is true for code 4.
- IsVerified is true for codes 1 through 6, since the comment lists those as the verified states and -1 as unverified.
- IsQualificationVerified is true for 1, 4, 5 and 6, the codes the comment describes as passing WeChat qualification. Codes 2 and 3 only mention Weibo verification.

I follow the table as it is written in this file. The methods implement the class's own documented contract and nothing else.

Several comparisons work on int? values, for example code >= 1 && code <= 6 and code == 1 || code == 2. Lifted comparison with a null operand gives false, so an unknown code makes every boolean false without extra branches. That is the behaviour I want: unknown must never masquerade as a kind of account or as verified. Values outside the table, such as ServiceType "7" or VerifyType "0", parse to a number that GetServiceTypeCode or GetVerifyTypeCode returns, but every boolean answers false for them.

Here is how some inputs come out today and afterwards. For a fresh instance, ServiceType and VerifyType are both "". Today a caller only sees two empty strings. Afterwards GetServiceTypeCode and GetVerifyTypeCode both return null, and IsSubscriptionAccount, IsEnterpriseAccount, IsServiceAccount, IsVerified and IsQualificationVerified all return false.

Suppose ServiceType is "4" and VerifyType is "-1". Today a caller gets the strings "4" and "-1". Afterwards IsServiceAccount returns true, IsSubscriptionAccount returns false, GetVerifyTypeCode returns -1 and IsVerified returns false.

With ServiceType "2" and VerifyType "2", IsSubscriptionAccount and IsVerified are true but IsQualificationVerified is false. With VerifyType "5", both verification checks are true.

Nothing existing changes. The constructor still sets the same values, every property keeps its type, getter and setter, and the two lines that create and hold this object elsewhere still compile and behave the same. Only the comments need care. The header's "plain property bag with no behaviour of its own" becomes false, so I rewrite it. It will say the class is a property bag plus methods that interpret the two codes, and that these are methods so they add no fields or mapped members. I also add a sentence to the ServiceType and VerifyType doc comments pointing to the helpers and stating that empty or non-numeric values count as unknown. In the constructor, a short comment next to the two empty-string initialisations notes that a new instance therefore reports no account kind and no verification.

I am deliberately not touching MchId, ApiKey or ApiFile. Their comment says this class never checks or uses them, and that stays true because the new methods ignore them. I also leave AddTime and UpdateTime alone. The helpers are pure reads and change no property, so the UpdateTime comment still holds.

Tests should pin down the table boundaries. IsSubscriptionAccount should be true for "1" and "2" and false for "3", "4" and "". IsEnterpriseAccount should be true only for "3", and IsServiceAccount only for "4". IsVerified should be false for "-1", "0" and "7" and true for "1" and "6". IsQualificationVerified should be false for "2" and "3" and true for "1", "4", "5" and "6". Parsing cases matter too: " 4 " counts as a service account, "abc", null and "" all give null codes and false answers, and "-1" gives a code of -1. A test of a freshly constructed instance should confirm that every boolean starts false.

@@ -1,11 +1,14 @@
 /*
- * Holds the settings and profile of one WeChat official account linked to a seller. It is a plain
- * property bag with no behaviour of its own. The constructor gives every string an empty value,
+ * Holds the settings and profile of one WeChat official account linked to a seller. It is mostly a
+ * property bag; besides the properties it only offers read-only methods that interpret the
+ * ServiceType and VerifyType codes. These are methods rather than properties, so they add no fields
+ * and no extra members for property-based mappings. The constructor gives every string an empty value,
  * sets Status to 1, sets the other numbers to zero and sets both timestamps to the current local
  * time. A fresh instance therefore has no null strings. It is marked serializable so .NET
  * serialization can handle it as a whole.
  */
 using System;
+using System.Globalization;
 
 namespace Lanvario.Core
 {
@@ -37,6 +40,8 @@
             this.Qrcode = "";
             this.Alias = "";
             this.Name = "";
+            // ServiceType and VerifyType start empty, so a new instance reports an unknown account
+            // kind and no verification until real codes are set.
             this.ServiceType = "";
             this.VerifyType = "";
             this.Company = "";
@@ -106,10 +111,12 @@
         public string Name { get; set; }
         /// <summary>
         /// 1为订阅号、2为由历史老帐号升级后的订阅号3企业微信号、4为服务号
+        /// 可用 GetServiceTypeCode、IsSubscriptionAccount、IsEnterpriseAccount、IsServiceAccount 判断；空值或非数字视为未知。
         /// </summary>
         public string ServiceType { get; set; }
         /// <summary>
         /// 微信认证。-1为未认证1为微信资质认证2为新浪微博认证3为腾讯微博认证4已资质认证通过但还未通过名称认证5已资质认证通过、还未通过名称认证，但通过了新浪微博认证6已资质认证通过、还未通过名称认证，但通过了腾讯微博认证
+        /// 可用 GetVerifyTypeCode、IsVerified、IsQualificationVerified 判断；空值或非数字视为未知（未认证）。
         /// </summary>
         public string VerifyType { get; set; }
         /// <summary>
@@ -148,5 +155,81 @@
         public DateTime UpdateTime { get; set; }
 
         #endregion
+
+        #region 账号类型判断
+
+        /// <summary>
+        /// 解析 ServiceType 为数字代码；为空或不是整数时返回 null。
+        /// </summary>
+        public int? GetServiceTypeCode()
+        {
+            return ParseCode(this.ServiceType);
+        }
+
+        /// <summary>
+        /// 解析 VerifyType 为数字代码；为空或不是整数时返回 null。
+        /// </summary>
+        public int? GetVerifyTypeCode()
+        {
+            return ParseCode(this.VerifyType);
+        }
+
+        /// <summary>
+        /// 是否为订阅号（ServiceType 为 1，或由历史老帐号升级后的订阅号 2）
+        /// </summary>
+        public bool IsSubscriptionAccount()
+        {
+            int? code = this.GetServiceTypeCode();
+            return code == 1 || code == 2;
+        }
+
+        /// <summary>
+        /// 是否为企业微信号（ServiceType 为 3）
+        /// </summary>
+        public bool IsEnterpriseAccount()
+        {
+            return this.GetServiceTypeCode() == 3;
+        }
+
+        /// <summary>
+        /// 是否为服务号（ServiceType 为 4）
+        /// </summary>
+        public bool IsServiceAccount()
+        {
+            return this.GetServiceTypeCode() == 4;
+        }
+
+        /// <summary>
+        /// 是否已通过任一种认证（VerifyType 为 1 到 6）；-1、空值及其他值均视为未认证
+        /// </summary>
+        public bool IsVerified()
+        {
+            int? code = this.GetVerifyTypeCode();
+            return code >= 1 && code <= 6;
+        }
+
+        /// <summary>
+        /// 是否已通过微信资质认证（VerifyType 为 1、4、5、6）
+        /// </summary>
+        public bool IsQualificationVerified()
+        {
+            int? code = this.GetVerifyTypeCode();
+            return code == 1 || (code >= 4 && code <= 6);
+        }
+
+        /// <summary>
+        /// 将代码字符串解析为整数，允许前后空白和正负号；null、空值或非整数返回 null。
+        /// </summary>
+        private static int? ParseCode(string value)
+        {
+            int code;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
